Fix the vertical placement of tooltips that do not fit on the screen. A tip that would run off the bottom edge currently jumps to a height that ignores where its target is, so it can cover the target or hang far away from it. A tip that would stick out at the top is pushed down by a set distance and can end up partly below the bottom edge. Such tips should sit next to their target, on whichever side has room, and stay on the reference screen. Tips that already fit, horizontal placement and explicitly positioned tips must not move.

The vertical half of checkDistance has two corrections. If y is below 0, it is replaced with tipHeight plus the collider's y size. If y is above ScreenHeight minus tipHeight, that same sum is subtracted from it. Neither correction looks at where the target is on the screen, and that is the cause of the problem: the first yields one height for every target with the same tip and collider y size, and the second is a blind shift whose result is never checked again.

Take a target at reference height 280 with a collider y size of 100, a tip 200 high, and a moveY of 300. The starting y is -20, so the present code puts the tip at 300. Those bounds treat y as the tip's lower edge, so the tip covers 300 to 500 while a centred collider covers 230 to 330, and the top of the target disappears under its own tooltip. With the target at 50, the starting y is -250 and the answer is again 300, now 200 units above the target's upper edge at 100.

The upper correction fails differently. With a tip 400 high, a collider size of 80, a target at 600 and a moveY of 180, the starting y is 420. The limit is 320, so 480 is subtracted and the tip lands at -60, partly off the bottom. The check for negative values has already run by then, so nothing catches it.

What checkDistance lacks is the target's own height on the screen. It receives a position from which moveY has been taken and to which the caller's offset has been added. I could try to undo both inside the method, but that ties it to how moveY is put together. It is cleaner for reSizePosition to keep the scaled target height before subtracting anything, and to keep the collider's y size alongside it. The class already shares tipHeight and tipWidth through fields, so two more fit its habits, and both are refreshed on each pass before the position is checked.

With those values there are two natural candidates. Below the target, the lower edge is the target height minus the collider size minus tipHeight; above it, the lower edge is the target height plus the collider size. Using the full collider size on both sides leaves half of it as a gap from a centred collider, which matches the spacing the current sum is built on. A tip that overflows the bottom should try above first, and one that overflows the top should try below first. For the examples, the first target gets 380 instead of 300, the one at 50 gets 150, and the 400-high tip gets 120 instead of -60.

Simply clamping y to the screen, as is done for x, would be shorter but wrong here. The first example would go from -20 to 0, and the tip would cover 0 to 200, which happens to be fine; a target at 150 would also get 0, and its tip would then hide it completely. Horizontally the tip can slide along the target harmlessly, but vertically it slides over it, so it has to change sides instead.

Tall tips may fit on neither side. For that case I clamp each candidate to the screen and take the one that had to move less, preferring the first on a tie. A candidate that fits moves by zero, so the same comparison covers the ordinary cases too. With a target at 300, a collider size of 100 and a tip 350 high, the present code goes from -150 to 450 and then to 0, covering the target entirely. The new rule compares 400 clamped to 370 with -150 clamped to 0 and picks 370, which clears the target. With the target at 440 and a 400-high tip, below needs 60 and above needs 220, so the answer stays 0 as it is today.

Some limits need care. A y of exactly 0 or exactly ScreenHeight minus tipHeight counts as fitting and is returned untouched, just as the present strict comparisons leave it. If a tip is taller than the screen, the upper limit would be negative, so I floor it at 0. When a tip has to change sides, the caller's vertical offset is not carried over; the present bottom fallback drops it as well, and a large offset could push the tip straight back onto the target. A target that is itself above the screen now gets a tip held at the top edge rather than shifted further down.

The x limits stay as they are, and so does the path that skips checkDistance. Callers use showTips, updateTips and CloseTips, and none of those signatures change, but they will notice different heights for tips that did not fit. Inside checkDistance the second collider read and the two unused scale factors are no longer needed, and the comments describing the old y rule have to follow the new one.

A test should pin the returned heights for the five worked examples, plus a y already in range and both exact limits. Since the target height is scaled by Screen.height, it should fix the screen size or compute its expectations from it. One thing still has to be checked in the scene: that the panels really are laid out from their lower left corner, as the existing bounds imply.

@@ -2,8 +2,9 @@
  * Shows one of three tooltip panels near a target object, placed on a 1280×720 reference screen.
  * initView must run first to bind the Tips root and build the card, normal and equipment panels.
  * updateTips picks a panel by the runtime type of vo, fills it and reads its size. reSizePosition
- * then turns the target's screen position into a local position, which checkDistance clamps unless
- * an offset is given.
+ * then turns the target's screen position into a local position, which checkDistance keeps on the
+ * screen unless an offset is given: x is clamped, and a tip that does not fit vertically is put
+ * directly above or below the target.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     float tipHeight;
     float tipWidth;
     Vector3 distanceVerce3;
+    /// <summary>
+    /// Height of the target on the reference screen, before moveY and the caller's offset.
+    /// </summary>
+    float targetY;
+    /// <summary>
+    /// The y size of the target's collider.
+    /// </summary>
+    float targetHeight;
 
     public TipsView()
     { 
@@ -125,6 +134,7 @@
         // 100 give 100.
         float BoxWidth = displayObj.GetComponent<BoxCollider>().size.y;
         float BoxHeigth = displayObj.GetComponent<BoxCollider>().size.x;
+        targetHeight = BoxWidth;
         moveY += BoxWidth;
         moveX = (moveX - BoxHeigth) / 2;
         Camera cameraFromLayer = NGUITools.FindCameraForLayer(displayObj.layer);
@@ -135,6 +145,8 @@
 
         Vector3 screenvarvce3 = new Vector3(viewportVerce3.x * (ScreenWidth / Screen.width) - moveX,
             viewportVerce3.y * (ScreenHeight / Screen.height) - moveY, 0);
+        // checkDistance needs the target's own height to place the tip on its other side.
+        targetY = viewportVerce3.y * (ScreenHeight / Screen.height);
 
         Vector3 tvarvce3 = new Vector3(screenvarvce3.x + distanceVerce3.x, screenvarvce3.y + distanceVerce3.y, 0);
         // When both offset components are nonzero, or x exceeds the reference width, the position
@@ -154,12 +166,8 @@
     private Vector3 checkDistance(Vector3 parame)
     {
         Vector3 ilve3 = parame;
-        float BoxWidth = displayObj.GetComponent<BoxCollider>().size.y;
-        float BoxHeigth = displayObj.GetComponent<BoxCollider>().size.x;
-        float i = ScreenWidth / Screen.width;
-        float j = ScreenHeight / Screen.height;
-        // x is kept between 0 and ScreenWidth minus tipWidth. If y is below 0, it becomes
-        // tipHeight plus the collider's y size; if it is too high, it moves down by that same sum.
+        // x is kept between 0 and ScreenWidth minus tipWidth. y stays as it is while the whole tip
+        // is on the screen; otherwise fitVertically places the tip next to the target.
         if (ilve3.x < 0)
         {
             ilve3.x = 0;
@@ -170,17 +178,39 @@
             ilve3.x = ScreenWidth - tipWidth;
         }
 
-        if (ilve3.y < 0)
-        {
-            ilve3.y = tipHeight + BoxWidth;
-        }
-
-        if (ilve3.y > ScreenHeight - tipHeight)
-        {
-            ilve3.y = ilve3.y - tipHeight - BoxWidth;
-        }
+        ilve3.y = fitVertically(ilve3.y);
 
         return ilve3;
+    }
+
+    /// <summary>
+    /// Returns y unchanged if the tip fits on the screen there. Otherwise returns a position above
+    /// or below the target, without the caller's offset.
+    /// </summary>
+    private float fitVertically(float y)
+    {
+        // y is the lower edge of the tip. A tip taller than the screen starts at 0.
+        float highestY = Mathf.Max(0f, ScreenHeight - tipHeight);
+        if (y >= 0 && y <= highestY)
+        {
+            return y;
+        }
+
+        float belowY = targetY - targetHeight - tipHeight;
+        float aboveY = targetY + targetHeight;
+        // Off the bottom, the place above the target is tried first; off the top, the one below.
+        float firstY = y < 0 ? aboveY : belowY;
+        float secondY = y < 0 ? belowY : aboveY;
+        float firstKept = Mathf.Clamp(firstY, 0f, highestY);
+        float secondKept = Mathf.Clamp(secondY, 0f, highestY);
+        // A place that fits is not moved by the clamp. If neither fits, the one that is moved less
+        // hides less of the target.
+        if (Mathf.Abs(secondY - secondKept) < Mathf.Abs(firstY - firstKept))
+        {
+            return secondKept;
+        }
+
+        return firstKept;
     }
 
 
